When a bank slip comes out torn, faint or not at all, the cashier has no way to print it again. The only print happens straight after the card transaction, from a slip file that the next transaction may overwrite. Running the sale again is not an option because it would charge the card twice. The cashier needs a way to reprint the most recent bank slip without contacting the bank. The copy should be clearly marked as a reprint and should obey the same switches that govern normal slip printing. Normal printing must behave exactly as it does today.

Today the slip printing lives entirely inside PrintBank00. It reads the slip file, keeps the lines after the first marker in Tempstrs, then runs one of two copy loops. One loop is for the YLPrinterName printer, with YLprinterwin raised only around OpenPrinter. The other is for the regular receipt printer on PrinterName and PrinterPort, cutting after each copy when PrintCut is on and YLprinterAllow is off. Each loop opens, prints, sends and closes once per copy, up to printNum copies.

The header comment describes the flow. SetOutBank writes the shared fields, including printFileName and printNum, then PrintBank00 uses them. As far as I can tell from SetOutBank, printFileName is cleared at the start of every reply. Once the next transaction starts, the class has nothing left that points at the previous slip.

Even the file itself is a weak anchor. It is probably produced by the bank module under a fixed name per transaction type, and the next sale probably rewrites it. A printer jam or a paper-out during the copy loop therefore loses the slip for good. The only way to get paper back today is another bank request, which for a sale means another charge.

I want reprinting to work from the printed content, not from the path. So PrintBank00 keeps a copy of the detail lines it is about to print in a new lastSlipLines list. The list starts empty, is never cleared by SetOutBank, and is only replaced the next time a slip actually reaches the printing step.

I store the lines before printing rather than after. If OpenPrinter or SendToPrint throws halfway through the copies, the exception still goes up to the caller's catch as it does now. The lines are already saved, though, and a failed print is exactly the case where the cashier most needs a reprint.

I considered keeping just the path and re-running PrintBank00 on it with type "path". That is less work, but it reprints whatever the file holds at reprint time, which may already be the next customer's slip. Copying the list of strings costs almost nothing and removes that risk.

The second piece is sharing the copy loop. A reprint has to print through the same printer and with the same cut rules as the original. Duplicating the two twenty-line loops a third time would be worse than the current duplication. So I move them into a private PrintSlipCopies(lines, copies) helper, and PrintBank00 calls it with Tempstrs and printNum.

Inside the helper, I read YLprinterAllow once into useYLPrinter to choose the printer. That matches the old code, which chose a branch once before looping. The cut check still reads RetailGlobal.YLprinterAllow live, exactly as both old loops did. In the YL branch the old inner check could never cut unless the flag changed mid-print, and the helper keeps that behaviour instead of quietly dropping the check.

The public entry point is ReprintLastSlip(int copies), returning bool so the screen calling it can react. It applies the same switches the normal slip print checks: Card_inter must be "1", IsUseYLK must be on, and the requested copies must be positive. Otherwise it returns false silently, just as a normal print silently does nothing under those settings.

If nothing has printed yet, the list is empty and the method tells the cashier through MsgBox.Show, the same way transaction failures are reported, then returns false. Otherwise it prints a reprint header line followed by the stored lines, so the copy cannot be mistaken for a fresh transaction receipt. Any exception is logged with Logger.Error and turned into false, matching the try/catch style of the other public operations. It never touches upbank, succ or errMsg, so it cannot disturb the transaction state.

Here is an example. A sale whose slip file holds the lines header, CUTPAPER, detail, with printNum 2, prints "detail" twice both before and after this work. After it, lastSlipLines also holds ["detail"]. A following ReprintLastSlip(1) prints "**重打小票**" then "detail" once, even if the slip file has since been deleted. On a fresh instance, ReprintLastSlip(1) shows the message and returns false. With IsUseYLK off, it returns false with no message.

There are some edge cases. The sign-in in SelectBankFunc also prints through PrintBank00, so a printed sign-in slip becomes the last slip. That seems right for "most recent bank slip" and keeps the rule simple. A file whose marker is its last line yields an empty Tempstrs. That empty list becomes the stored slip, so a reprint reports nothing to reprint instead of printing only the header. When the gate in PrintBank00 or the missing-file check stops the print, the previous stored slip survives, because the store sits inside the File.Exists branch next to the print call.

Nothing a caller sees today changes. Existing callers construct Bank00 and call SelectCardPay, SelectCardRET and SelectBankFunc, and their return values, messages and printing order are untouched. The IUnionPay interface is left alone, since the reprint is an addition on Bank00. The header comment is updated to mention that printed lines are kept and can be reprinted.

A test should pin down several things. First, a successful sale with a slip file stores the detail lines, and the reprint prints them under the header the requested number of times. Second, a reprint before any print returns false. Third, deleting or overwriting the file after the sale does not change what the reprint prints. Fourth, a failed sale, which leaves printFileName empty, keeps the earlier slip available.

@@ -4,8 +4,9 @@
  * request with SetXML, sends it with upbank.Request and passes the reply to SetOutBank. SetOutBank
  * writes the shared fields succ, errMsg, printFileName and printNum. The caller then reads succ
  * and errMsg and resets both, so one transaction's result does not carry into the next call.
- * PrintBank00 then uses printFileName and printNum. BankSetup sets the sitest flag on upbank from
- * the local ini file and calls its Setup.
+ * PrintBank00 then uses printFileName and printNum and keeps the printed detail lines, so
+ * ReprintLastSlip can print the most recent slip again without another bank request. BankSetup
+ * sets the sitest flag on upbank from the local ini file and calls its Setup.
  */
 using System;
 using System.IO;
@@ -45,6 +46,13 @@
         /// Taken from the reply's MessageText node. Callers show 未知 when it is empty.
         /// </summary>
         private string errMsg = string.Empty; //错误信息
+
+        /// <summary>
+        /// Detail lines of the last slip PrintBank00 sent to the printer, kept in memory so a
+        /// reprint does not depend on the slip file, which the next transaction may overwrite.
+        /// Empty until something has printed.
+        /// </summary>
+        private List<string> lastSlipLines = new List<string>();
 
         velbeRio.UnionPayBank upbank = new velbeRio.UnionPayBank();
 
@@ -340,6 +348,41 @@
             printNum = upbank.printNum;
 
             return inparm;
+        }
+
+        /// <summary>
+        /// 重打上一张银行小票
+        /// Prints the last slip again under a reprint header, without sending anything to the
+        /// bank. Returns false when slip printing is switched off or copies is not positive, and
+        /// tells the cashier when no slip has printed yet.
+        /// </summary>
+        public bool ReprintLastSlip(int copies)
+        {
+            try
+            {
+                if (!Models.Bank.Card_inter.Equals("1") || !RetailGlobal.IsUseYLK || copies <= 0)
+                {
+                    return false;
+                }
+
+                if (lastSlipLines.Count == 0)
+                {
+                    MsgBox.Show("没有可重打的银行小票");
+                    return false;
+                }
+
+                List<string> reprintLines = new List<string>();
+                reprintLines.Add("**重打小票**");
+                reprintLines.AddRange(lastSlipLines);
+
+                PrintSlipCopies(reprintLines, copies);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+                return false;
+            }
         }
 
         /// <summary>
@@ -406,55 +449,51 @@
                             Tempstrs.Add(bnkCardLines[j]);
                         }
 
-                            // Each copy opens, prints and closes the printer separately. This
-                            // branch uses the YLPrinterName printer, with YLprinterwin set to true
-                            // only while it opens.
-                            if (RetailGlobal.YLprinterAllow)
-                            {
-                                for (int k = 0; k < printNum; k++)
-                                {
-                                    RetailGlobal.YLprinterwin = true;
-                                    RetailGlobal.PosPrinter.OpenPrinter(RetailGlobal.YLPrinterName, " ");
-                                    RetailGlobal.YLprinterwin = false;
-
-                                    Gfunc.PrintAtOnce(Tempstrs);
-                                    
-                                    Gfunc.SendToPrint();
-
-                                    if (!RetailGlobal.YLprinterAllow)
-                                    {
-                                        if (RetailGlobal.PrintCut)
-                                        {
-                                            RetailGlobal.PosPrinter.PrintCut();
-                                            Gfunc.SendToPrint();
-                                        }
-                                    }
-                                    RetailGlobal.PosPrinter.ClosePrinter();
-                                }
-                            }
-                            else
-                            {
-                                // Otherwise the regular receipt printer and port are used, and the
-                                // paper is cut after each copy when PrintCut is on.
-                                for (int k = 0; k < printNum; k++)
-                                {
-                                    RetailGlobal.PosPrinter.OpenPrinter(RetailGlobal.PosPrinter.PrinterName, RetailGlobal.PrinterPort);
-                                    Gfunc.PrintAtOnce(Tempstrs);
-                                   
-                                    Gfunc.SendToPrint();
-                                    if (!RetailGlobal.YLprinterAllow)
-                                    {
-                                        if (RetailGlobal.PrintCut)
-                                        {
-                                            RetailGlobal.PosPrinter.PrintCut();
-                                            Gfunc.SendToPrint();
-                                        }
-                                    }
-                                    RetailGlobal.PosPrinter.ClosePrinter();
-                                }
-                            }
-                }
-
+                            // The lines are kept before printing, so a slip lost to a printer
+                            // fault can still be reprinted.
+                            lastSlipLines = new List<string>(Tempstrs);
+
+                            PrintSlipCopies(Tempstrs, printNum);
+                }
+
+        }
+
+        /// <summary>
+        /// Prints the lines the given number of times. Each copy opens, prints and closes the
+        /// printer separately. When YLprinterAllow is on, the YLPrinterName printer is used, with
+        /// YLprinterwin set to true only while it opens. Otherwise the regular receipt printer and
+        /// port are used, and the paper is cut after each copy when PrintCut is on.
+        /// </summary>
+        private void PrintSlipCopies(List<string> lines, int copies)
+        {
+            bool useYLPrinter = RetailGlobal.YLprinterAllow;
+
+            for (int k = 0; k < copies; k++)
+            {
+                if (useYLPrinter)
+                {
+                    RetailGlobal.YLprinterwin = true;
+                    RetailGlobal.PosPrinter.OpenPrinter(RetailGlobal.YLPrinterName, " ");
+                    RetailGlobal.YLprinterwin = false;
+                }
+                else
+                {
+                    RetailGlobal.PosPrinter.OpenPrinter(RetailGlobal.PosPrinter.PrinterName, RetailGlobal.PrinterPort);
+                }
+
+                Gfunc.PrintAtOnce(lines);
+                Gfunc.SendToPrint();
+
+                if (!RetailGlobal.YLprinterAllow)
+                {
+                    if (RetailGlobal.PrintCut)
+                    {
+                        RetailGlobal.PosPrinter.PrintCut();
+                        Gfunc.SendToPrint();
+                    }
+                }
+                RetailGlobal.PosPrinter.ClosePrinter();
+            }
         }
     }
 }
